Saving or loading the signed-in session breaks in three ways. On a machine where the ProgramData folder for the app does not exist yet, saving user info or auth info throws and nothing is stored. Every save truncates the target file and then rewrites it, so an interrupted write leaves a half-written file. At startup, a user or token file that no longer parses makes the session load throw instead of behaving as if there were no saved session. Saving should work on a fresh machine and never leave a partial file. A damaged file should just mean "not signed in". Logout should leave nothing behind.

All session state is stored in three files under one fixed folder in ProgramData. The user info is written as plain JSON by `StoreUserInfo` through `File.WriteAllText`. The auth info, and probably the token file that another part of the program writes, goes through `WriteProtected`, which calls `File.WriteAllBytes` on the DPAPI output. Neither path checks that the folder exists. Both `File` methods throw `DirectoryNotFoundException` when the parent directory is missing, so on a fresh install where nothing has created that folder the very first save fails.

The failure in `StoreUserInfo` is worse than a plain exception. The cache is assigned before the write. After the throw, `IsLogged` reports true for the rest of the process, but nothing reached disk, and the next start comes up signed out. The summary on `StoreUserInfo` deliberately describes this cache-first order, so I keep it. My aim is only that the write which follows stops failing for a reason the class can avoid.

The second weakness is how the files are replaced. `WriteAllText` and `WriteAllBytes` open the target with truncation and stream the new content into it. If the process is killed, the machine loses power or the disk fills up partway, the file is left empty or cut off in the middle of a JSON object. For the protected files the cut-off bytes no longer unprotect. `ReadProtected` then falls back to decoding them as UTF-8, which yields garbage that is not JSON either.

That leads to the third weakness, in `GetUserInfo`, which is what runs at startup to restore the session. It deserializes the token file and then the user file with no error handling. A truncated UserInfo.json such as `{"name":"a` currently makes `JsonConvert.DeserializeObject<UserInfo>` throw a `JsonReaderException` out of `GetUserInfo`, after the tokens have already been loaded. The caller gets an exception instead of the documented null for "no saved user". `GetRefreshToken` already treats bad JSON as absent by catching around the parse, so the two readers disagree about the same kind of damage.

For writing, I route both the plain and the protected save through one private helper. It takes the path and the bytes and first calls `Directory.CreateDirectory` on the parent, which does nothing when the folder exists. It then writes the bytes to a sibling file with a `.tmp` suffix. If the target does not exist yet, it moves the temporary file into place. If it exists, it swaps it in with `File.Replace` and a null backup name. The target is therefore always either the old complete file or the new complete file. `StoreUserInfo` passes `Encoding.UTF8.GetBytes` of its JSON. That matches what `WriteAllText` produced, which is UTF-8 without a byte order mark, so the stored format does not change and older builds can still read it. `WriteProtected` stays internal and keeps its signature, so whatever else calls it gets the same protection.

I choose a temporary sibling rather than writing to a temp path elsewhere because `File.Replace` and `File.Move` only behave as a swap within one volume. A sibling in the same folder guarantees that. I also prefer `File.Replace` to deleting the target and then moving the temporary file, because a delete-then-move leaves a moment with no file at all, and a crash at that moment would look like a logout.

A leftover `.tmp` file from an interrupted write is harmless for later saves, because the next save simply overwrites it. It is not harmless for `Logout`, whose contract is that nothing of the session stays on disk. It can hold user info or protected tokens. So `Logout` now deletes each of the three files and its temporary copy through a small helper, still in the same order: user info, tokens, auth info. With no temporary files present, behaviour is exactly as today.

For reading, I wrap each parse in `GetUserInfo` in a try that catches `Newtonsoft.Json.JsonException`. That is the base of both `JsonReaderException` and `JsonSerializationException`, and the namespace is already imported. I deliberately do not catch everything. An I/O or access error is a different problem from a damaged file, and hiding it would make real faults invisible. When the token file is damaged, `_tokeninfo` keeps whatever it held, just as it does when the file is missing. When the user file is damaged, the assignment to `_userInfo` never happens, and the method falls through to `return null`. That matches the documented missing-file case, where an earlier cached user stays in place. An empty but valid file still deserializes to null and is assigned as before, so that case does not change.

I leave `GetAuthInfo` alone. Its comment says it expects the file to exist and throws otherwise, and callers probably depend on an exception to notice missing auth data. `GetRefreshToken` already returns null for bad JSON. `SetTokenInfo` only touches memory. None of these is part of the failure I am fixing, and changing their error behaviour would be a visible difference nobody asked for.

Two examples. On a machine without the folder, `StoreUserInfo(user)` today sets the cache and throws `DirectoryNotFoundException`. Afterwards the folder is created, UserInfo.json holds the full JSON, and no exception is raised. With a token file that is fine and a user file cut off at `{"name":"a`, `GetUserInfo()` today loads the tokens and then throws. Afterwards it loads the tokens and returns null, so the app starts signed out. The next successful `StoreUserInfo` replaces the damaged file as a whole.

I also update the header comment, which lists what `Logout` deletes and now needs to mention the temporary copies, the folder created on demand, and the tolerant startup load. The `GetUserInfo` summary gets a sentence that unparseable files count as missing. The DPAPI comment above `WriteProtected` is still accurate.

A test should cover several things. A save into a temporary root whose folder does not yet exist should succeed. A second save should leave no `.tmp` file behind and produce a file holding only the new JSON. A user file truncated mid-object should make `GetUserInfo` return null without throwing while the tokens still load. A hand-placed `.tmp` file next to each session file should be gone after `Logout`. Because the paths are fixed fields, such a test probably has to redirect `tokensfile`, which is public, and exercise the rest through an install-like environment. That still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps the signed-in user's data both in static fields and in files under a fixed ProgramData
  * folder: user info as plain JSON, auth info written through DPAPI, and tokens read through the
  * same protected reader. GetUserInfo loads both caches from disk, so until it or SetTokenInfo
- * runs, GetAccessToken returns null and API calls go out without a bearer header. Logout empties
- * the caches and deletes all three files.
+ * runs, GetAccessToken returns null and API calls go out without a bearer header. Files are
+ * written whole through a temporary copy in a folder created on demand, and at startup
+ * GetUserInfo treats a file that no longer parses like a missing one. Logout empties the caches
+ * and deletes all three files together with any leftover temporary copies.
  */
 using MiviVan.ObjectModel;
 using Newtonsoft.Json;
@@ -32,7 +34,7 @@
             _userInfo = userInfo; //кеширование
 
             string userinfo = JsonConvert.SerializeObject(userInfo);
-            File.WriteAllText(userinfofile, userinfo);
+            WriteFileAtomic(userinfofile, Encoding.UTF8.GetBytes(userinfo));
         }
 
         public static UserInfo Userinfo => _userInfo;
@@ -54,34 +56,53 @@
         {
             _userInfo = null;
             _tokeninfo = null;
+            DeleteWithTemp(userinfofile);
+            DeleteWithTemp(tokensfile);
+            DeleteWithTemp(authinfofile);
+        }
+
+        // вместе с файлом удаляется и недописанная временная копия
+        private static void DeleteWithTemp(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            if (File.Exists(path + TempSuffix))
+            {
+                File.Delete(path + TempSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Tokens are loaded even when the user file is missing; in that case null is returned and
+        /// any user cached earlier stays in place. A file whose JSON no longer parses counts as
+        /// missing and leaves its cache as it is.
+        /// </summary>
+        internal static UserInfo GetUserInfo()
+        {
+            if (File.Exists(tokensfile))
+            {
+                try
+                {
+                    _tokeninfo = JsonConvert.DeserializeObject<JalrelixResp>(ReadProtected(tokensfile));
+                }
+                catch (JsonException)
+                {
+                    //повреждённый файл токенов считается отсутствующим
+                }
+            }
             if (File.Exists(userinfofile))
             {
-                File.Delete(userinfofile);
-            }
-            if (File.Exists(tokensfile))
-            {
-                File.Delete(tokensfile);
-            }
-            if (File.Exists(authinfofile))
-            {
-                File.Delete(authinfofile);
-            }
-        }
-
-        /// <summary>
-        /// Tokens are loaded even when the user file is missing; in that case null is returned and
-        /// any user cached earlier stays in place.
-        /// </summary>
-        internal static UserInfo GetUserInfo()
-        {
-            if (File.Exists(tokensfile))
-            {
-                _tokeninfo = JsonConvert.DeserializeObject<JalrelixResp>(ReadProtected(tokensfile));
-            }
-            if (File.Exists(userinfofile))
-            {
-                _userInfo = JsonConvert.DeserializeObject<UserInfo>(File.ReadAllText(userinfofile));
-                return _userInfo;
+                try
+                {
+                    _userInfo = JsonConvert.DeserializeObject<UserInfo>(File.ReadAllText(userinfofile));
+                    return _userInfo;
+                }
+                catch (JsonException)
+                {
+                    //повреждённый файл пользователя считается отсутствующим
+                }
             }
             return null;
         }
@@ -114,7 +135,25 @@
         // коды и токены в общей папке читает только текущий пользователь Windows (DPAPI)
         internal static void WriteProtected(string path, string text)
         {
-            File.WriteAllBytes(path, ProtectedData.Protect(Encoding.UTF8.GetBytes(text), null, DataProtectionScope.CurrentUser));
+            WriteFileAtomic(path, ProtectedData.Protect(Encoding.UTF8.GetBytes(text), null, DataProtectionScope.CurrentUser));
+        }
+
+        private const string TempSuffix = ".tmp";
+
+        // запись через временный файл: обрыв записи не оставляет половину файла
+        private static void WriteFileAtomic(string path, byte[] data)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string tmp = path + TempSuffix;
+            File.WriteAllBytes(tmp, data);
+            if (File.Exists(path))
+            {
+                File.Replace(tmp, path, null);
+            }
+            else
+            {
+                File.Move(tmp, path);
+            }
         }
 
         /// <summary>
